Rewards from a rewarded video are granted the moment the reward callback fires, which can be while the ad is still on screen. The gem popup and free-skin notice then appear behind the ad, where the player misses them. Rewards should appear once the player is back in the game.

Right now `RewardedVideoAdRewardedEvent` reads the placement name and acts on it at once. For "DefaultRewardedVideo" it calls `UIManager.instance.ShowGetGem` and sets `isPassInterstitial`. For "Game_Over" it applies the trial skin and calls `Notice.instance.ShowFreeSkin`. The opened and closed handlers are empty, so nothing tracks whether the ad is still covering the game. The rewarded callback probably fires when the video finishes playing, before the player dismisses the ad. So the feedback that tells the player they earned something plays behind the ad and may be over by the time they return. The reward itself is applied, but the player never sees it.

I want to track whether a video is on screen. `RewardedVideoAdOpenedEvent` sets the flag and `RewardedVideoAdClosedEvent` clears it. When the reward arrives while the flag is set, I store the `SupersonicPlacement` and return. The closed handler clears the flag and then passes the stored placement back into `RewardedVideoAdRewardedEvent`. I store the placement object rather than the name and reuse the existing handler, instead of moving the switch into a new method. That way the switch stays where it is, and the comments on `ShowRewardVideo` and `ShowFreeTrialRewardVideo` stay accurate.

Some ad networks may deliver the reward after the close event. In that case the flag is already false and the reward is granted immediately, exactly as today, so nothing is lost in either order. The pending placement is cleared before the handler is called again, so one reward is granted only once. If the component is disabled while a video is open, the closed event is not received and a pending reward would be lost. Today that reward event would be missed too, so this is no regression. A test should check three sequences: open, reward, close grants exactly once at close; open, close, reward grants once at reward; and no grant ever happens between open and close.

Example: the player watches "DefaultRewardedVideo" and the reward fires before closing. Today `ShowGetGem(rewardQty)` runs under the ad. With the change it runs right after the close event. For "Game_Over" delivered after close, both versions set `selectTrunkSkin` and show the notice immediately.

@@ -45,11 +45,24 @@
     void RewardedVideoInitFailEvent(SupersonicError error)
     {
     }
+    // True while a rewarded video is covering the game.
+    bool isVideoOpen = false;
+    // Reward that arrived while the video was still open; granted when it closes.
+    SupersonicPlacement pendingPlacement = null;
+
     void RewardedVideoAdOpenedEvent()
     {
+        isVideoOpen = true;
     }
     void RewardedVideoAdClosedEvent()
     {
+        isVideoOpen = false;
+        if (pendingPlacement != null)
+        {
+            SupersonicPlacement plc = pendingPlacement;
+            pendingPlacement = null;
+            RewardedVideoAdRewardedEvent(plc);
+        }
     }
     void VideoAvailabilityChangedEvent(bool available)
     {
@@ -62,6 +75,13 @@
     }
     void RewardedVideoAdRewardedEvent(SupersonicPlacement plc)
     {
+        // Hold the reward until the video closes so the gem and skin notices appear over the
+        // game instead of behind the ad; the closed handler calls back in here.
+        if (isVideoOpen)
+        {
+            pendingPlacement = plc;
+            return;
+        }
         string plcName = plc.getPlacementName();
         // Placement names must match the strings passed to showRewardedVideo below; any other name
         // grants nothing.
